Every work registration update after the first one on the same open form raises and swallows an exception, because the after-update handler tries to add a "Load" data source that already exists. It then looks that source up again to set its value. Repeated updates should run without this exception and the duplicate lookup, while "Load" still ends up as "2" and failures around it stay silent.

OnFormDataUpdateAfter unconditionally calls UserDataSources.Add for "Load" on tempForm, and relies on the empty catch when the source already exists. The comment there describes this as the expected case after an earlier update. So on a form that stays open and is updated repeatedly, the normal path goes through a thrown COM exception. Later in the method, the source is fetched again with Item("Load") just to set its Value, which repeats the walk through DataSources and UserDataSources.

I want the common case to be the cheap one, so I look up "Load" first and call Add only when the lookup yields nothing. The result goes into a local loadSource, and the final assignment uses that reference. The other way to avoid the exception is to loop over the collection and compare UIDs before adding. That needs several COM calls per data source on the form, so on a form with many sources it could cost more than the exception it avoids. A flag on the handler would be cheaper still, but it would have to track which form it refers to, because a newly opened form has no "Load" source yet.

Take a form without "Load" that is updated twice. Under the present lines, the first update adds the source, looks it up and sets "2". The second update throws in Add, looks the source up and sets "2". With the new lines, the first update throws in Item, adds the source and sets "2" on the returned object. The second update finds the source, skips Add and sets "2". That second pass drops from seven member accesses and calls plus an exception to four with no exception. The cost is that the one exception moves to the first update, so a form updated only once is slightly slower, two updates break even on exceptions, and the gain starts with the third.

Failure handling has to stay as quiet as it is now. The lookup gets its own try, because a missing source must lead on to Add, and Add keeps its existing catch so the reload still runs. If both fail, loadSource stays null and the assignment is skipped, where today the second Item call would most likely throw and be swallowed. The new lookup dereferences tempForm inside a try, just as Add does today. The assignment still comes after the reload, so whatever the reload does to the value, "2" is written last. I expect the reference to remain valid across the reload, since it belongs to the same form, but that should be checked in the client.

A test with a substitute form should pin down three cases: with no "Load" source, Add is called once and the value becomes "2"; with an existing source, Add is never called and the value becomes "2"; when both the lookup and Add throw, neither exception leaves the handler. The method signature stays the same.

@@ -104,11 +104,25 @@
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Any failure here is ignored, such as when a "Load" source already exists on the
-                // form from an earlier update, so the reload below still runs.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+            UserDataSource loadSource = null;
+            try
+            {
+                // The "Load" source stays on the form after its first update, so looking it up
+                // first spares every later update a failing Add.
+                loadSource = tempForm.DataSources.UserDataSources.Item("Load");
+            }
+            catch (Exception)
+            {
+                // The form has no "Load" source yet; it is added below.
+            }
+            try
+            {
+                // Any failure here is ignored, so the reload below still runs.
+                if (loadSource == null)
+                {
+                    loadSource = tempForm.DataSources.UserDataSources
+                        .Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                }
             }
             catch (Exception)
             {
@@ -131,8 +145,12 @@
             }
             try
             {
-                // Runs after the reload whether or not it failed, and any error is ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "2";
+                // Runs after the reload whether or not it failed, and any error is ignored. It
+                // reuses the source found or added above instead of looking it up again.
+                if (loadSource != null)
+                {
+                    loadSource.Value = "2";
+                }
             }
             catch (Exception)
             {
